Tapping Favourites in the My Account menu starts a restaurant lookup that may end in a popup and a move to the search page. Meanwhile every menu entry still accepts taps. A second tap on Favourites can ask the same question twice, and a tap on the wallet can be followed by a late popup or page for Favourites.

While a Favourites tap is being dealt with, all four entries should be unavailable, and bound controls should be told so. They become available again afterwards, even if a step fails. Each entry should keep one command for the menu's lifetime.

Favourites is the one entry in this menu that cannot act straight away. It is an async void handler that awaits RestaurantCacheHelper.GetDataAsync() before it knows what to do, and the description at the top says that without a selected restaurant the user is asked whether to pick one. ManageWallet and OrdeHistory, by contrast, simply call NavigateFromTap. So there is a gap between the tap on Favourites and its result, and nothing in the menu marks that gap.

The commands are where this shows. Each property returns a new Command built from a handler alone, and a Command built that way always answers true from CanExecute. It also never has a reason to raise CanExecuteChanged. A control bound to one of these properties therefore stays live during the lookup, whatever the Favourites handler is waiting for.

Take a user with no restaurant selected who taps Favourites twice quickly. Today both taps run the handler, both read the cache, and both can reach the question, so the user may have to answer it twice. With the new lines the first tap moves _favouritesStepsRunning from 0 to 1, CanUseMenu returns false, and the bound control is told to ask again. The second tap finds CanExecute false and a control that respects it does nothing.

The second example is Favourites followed by the wallet. Today ManageWalletCommand answers true during the lookup, so the wallet starts to open and the Favourites result then lands on top of it. This is why I hold all four entries and not only Favourites: the late result is just as confusing over another page as over a second copy of itself. Dropping the Favourites result when another entry is tapped would also work, but it needs a check after each await, and the user would see no sign that the first tap counted.

Availability only works if the object that changes is the one the control holds. With a fresh Command on every read, raising CanExecuteChanged on a newly read instance would reach nobody. So I build the four commands once in the constructor, keep them in readonly fields and let the properties return them. The property names and the ICommand type stay as they are. The page creates the view model with no arguments and uses it as its binding context, and that constructor keeps its signature. Since the count is an instance field, one menu page cannot hold up another.

The popup's OK action is the awkward part. NavigateToSelectRestaurantPage returns void because it serves as that action, so whoever calls it cannot wait for its navigation. If only the Favourites handler held the menu, the entries could come back while the move to FindPeltebexPage1 is still under way. That method therefore has to hold the menu for itself as well.

Two overlapping holders rule out a plain boolean. If the OK action starts before the popup call returns, the count goes 1, 2, 1, 0, and the menu comes back only when the slower of the two is done. With a boolean, the first to finish would clear it for both. If the popup call returns first, the count goes 1, 0, 1, 0, with a brief opening between, which is harmless because the navigation follows at once. I do not need to know which order the popup helper uses.

Failure matters more once there is state to restore. An exception from the lookup today leaves the menu usable, and it must not leave it dead afterwards. Both async methods lower the count in a finally block, so the menu recovers and the exception still travels out as it does now. To keep that wrapper small I move the existing body into a Task-returning method, OpenFavouritesAsync, and let the void handler only hold, await and release. That needs System.Threading.Tasks.

On threading, the handler starts from a tap, so its continuation normally comes back to the UI thread. ChangeCanExecute is then raised where bound controls expect it, and the integer needs no lock. The same should hold for the OK action, provided the popup helper calls it on the UI thread, which is probably the case.

There are limits I accept. Command.Execute does not consult CanExecute itself, so code that calls Execute directly would get past the hold; Xamarin.Forms buttons and tap gestures do ask first, and I should confirm that the page binds its rows in one of those ways. The popup call must also complete however the popup is dismissed, the hardware back button included, or the menu would stay held; that still has to be checked on a device. NavigateFromTap is not awaited, so I make no claim about the time its page takes to open.

A test can pin down several things without any navigation: two reads of a property give the same object, and all four commands answer true on a new view model. With a cache lookup that the test can delay, it should also see all four answer false while the lookup is pending, see CanExecuteChanged raised on each, and see them answer true again both after a normal finish and after a lookup that throws. The lookup is a static call, so that second group probably needs some setup around the cache helper.

@@ -1,9 +1,11 @@
 /*
  * Runs the My Account menu, whose commands open profile editing, the wallet, favourites and order
  * history. Favourites needs a selected restaurant. Without one, the user is asked whether to pick
- * a restaurant and, on OK, is taken to the restaurant search page.
+ * a restaurant and, on OK, is taken to the restaurant search page. All entries are disabled while
+ * a Favourites tap is being dealt with.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PriroTix.UI.Core;
 using PriroTix.UI.Helpers;
@@ -16,24 +18,32 @@
     public class MenuMoreMyAccountViewModel : BaseViewModel
     {
         #region Commands
+        private readonly Command _editMyDetailsCommand;
+        private readonly Command _manageWalletCommand;
+        private readonly Command _favouritesCommand;
+        private readonly Command _ordeHistoryCommand;
+
+        // Favourites steps still in progress; the menu is available at zero
+        private int _favouritesStepsRunning;
+
         /// <summary>
-        /// Each read of a command property builds a new Command bound to its handler.
+        /// Each command is built once, so bound controls hear when its availability changes.
         /// </summary>
         public ICommand EditMyDetailsCommand
         {
-            get { return new Command(EditMyDetails); }
+            get { return _editMyDetailsCommand; }
         }
         public ICommand ManageWalletCommand
         {
-            get { return new Command(ManageWallet); }
+            get { return _manageWalletCommand; }
         }
         public ICommand FavouritesCommand
         {
-            get { return new Command(Favourites); }
+            get { return _favouritesCommand; }
         }
         public ICommand OrdeHistoryCommand
         {
-            get { return new Command(OrdeHistory); }
+            get { return _ordeHistoryCommand; }
         }
         #endregion
 
@@ -41,6 +51,10 @@
 
         public MenuMoreMyAccountViewModel()
         {
+            _editMyDetailsCommand = new Command(EditMyDetails, CanUseMenu);
+            _manageWalletCommand = new Command(ManageWallet, CanUseMenu);
+            _favouritesCommand = new Command(Favourites, CanUseMenu);
+            _ordeHistoryCommand = new Command(OrdeHistory, CanUseMenu);
         }
 
         #endregion
@@ -57,10 +71,26 @@
         }
 
         /// <summary>
+        /// Holds the menu until the tap has been dealt with, also when a step fails.
+        /// </summary>
+        private async void Favourites()
+        {
+            ChangeFavouritesSteps(1);
+            try
+            {
+                await OpenFavouritesAsync();
+            }
+            finally
+            {
+                ChangeFavouritesSteps(-1);
+            }
+        }
+
+        /// <summary>
         /// Reads the cached restaurant data on every tap. The popup's OK action opens the selection
         /// page; Cancel has no action.
         /// </summary>
-        private async void Favourites()
+        private async Task OpenFavouritesAsync()
         {
             // Get the current Restaurant
             var restaurantData = await RestaurantCacheHelper.GetDataAsync();
@@ -81,6 +111,24 @@
             }
         }
 
+        private bool CanUseMenu()
+        {
+            return _favouritesStepsRunning == 0;
+        }
+
+        /// <summary>
+        /// Counts steps in and out, as the popup's OK action may overlap the popup call itself.
+        /// </summary>
+        private void ChangeFavouritesSteps(int change)
+        {
+            _favouritesStepsRunning += change;
+
+            _editMyDetailsCommand.ChangeCanExecute();
+            _manageWalletCommand.ChangeCanExecute();
+            _favouritesCommand.ChangeCanExecute();
+            _ordeHistoryCommand.ChangeCanExecute();
+        }
+
         private void OrdeHistory()
         {
             NavigateFromTap(PageType.OrderHistory);
@@ -92,8 +140,16 @@
         /// </summary>
         private async void NavigateToSelectRestaurantPage()
         {
-            // Go to select page
-            await NavigationHelper.GoToAsync(PageType.FindPeltebexPage1);
+            ChangeFavouritesSteps(1);
+            try
+            {
+                // Go to select page
+                await NavigationHelper.GoToAsync(PageType.FindPeltebexPage1);
+            }
+            finally
+            {
+                ChangeFavouritesSteps(-1);
+            }
         }
 
         #endregion
